The grace period counts only from the moment monitoring starts. A user whose game begins later gets none: the next regular check, at most one interval away, already asks the agent about a game that may still be coming up, and a "not running" answer ends monitoring and raises GameUserMonitoringStopped.

Every user should get the full grace period from the moment they start playing, then be checked at each interval. Exits that only the agent can see may therefore surface later for fresh games. A failed check for one user should no longer hold back the others.

StartAsync currently sets up two independent things. One is the pipeline that keeps the playing users bound to a collection, and the other is a single Observable.Timer built from _gracePeriodSecond and _intervalSecond. That timer is created once, when monitoring starts, so the grace period is a property of the monitor and not of any user. After the first tick it is spent for good.

Concrete numbers show the effect. With the defaults of 20 and 2 seconds, monitoring that starts at second 0 ticks at 20, 22, 24 and so on. A user already in the list at the start gets the intended 20 seconds. A user who enters at second 301 meets the tick at 302, so the agent is asked about that game after one second. If it answers that the game is not running, StopMonitoring runs and the event goes out for a game that has only just been launched.

UserContext starts the monitor with exactly those two default constants. That start probably belongs to signing in, not to launching a particular game, in which case entering the list late is the normal case and the 20 seconds almost never protect anyone. I also infer that the status can turn to Playing before the agent sees the process, because otherwise a grace period would have little reason to exist.

What I want is a clock per user that starts when the user enters the list and ends when the user leaves it. DynamicData already has an operator for that: MergeMany subscribes to one observable per item, merges the results, and drops an item's observable when the item is removed. If each item supplies a Timer with the grace period as its due time, the second user above is first checked at 321 and then at 323, while the user present from the start still gets 20 and 22.

The obvious alternative is to keep the single timer and remember when each wrapper appeared, skipping those that are too young. That needs a table written by the pipeline and read by the timer, clean-up on removal, and more clean-up on StopAsync, since OnItemRemoved is called with false and so does not fire on unsubscribing. It would also round every first check up to the next shared tick. Letting the subscription carry the state avoids all of that.

Another option is to subscribe to a complete timer-and-check chain per user. That would let checks for different users run at the same time, and today they never do: Concat strings the rounds together and the foreach awaits one user after another. I do not know whether the agent service copes with overlapping calls, so I keep that guarantee. The merged ticks go through one Select and one Concat, and only one check is in progress at any moment.

With the checks hanging off the same chain, there is only one subscription to put into _disposable. Disposing it ends the pipeline and all the timers beneath it, so stopping and starting again should work as before, with a fresh timer for each user who is listed again. The comments that speak of a separate timer, in the header and on the two fields, become wrong and have to be corrected along with the code.

One trap is the timing itself. The documentation of StartAsync promises that a call while already running does not change the timing. Today that holds because the fields are read once, when the timer is built. Per-user timers are created much later, whenever someone starts playing, so reading the fields at that point would let a second call alter the schedule of later users. I therefore turn both values into TimeSpans inside the _ready guard and let the lambda capture those.

The check method shrinks to a single user. The list walk, the copy taken to survive changes during an await, and the filter on IsPlaying all go. The IsPlaying test itself must stay, now at the top of the check, because a tick can wait in Concat behind another user's slow call, and by the time its turn comes the user may have been removed or already found stopped. Asking the agent then would be pointless.

The same test handles a user whom the agent has reported as gone but who is still listed. Their timer keeps ticking until the list drops them, and each tick costs one read of a flag. I considered ending the timer at the first tick that finds the flag down, but that would add a second rule about when a user is checked, and the flag alone already matches what the current filter does.

Error handling becomes narrower as a consequence. At present the try block surrounds the whole round, so if the first of three users makes CheckRunGameAsync throw, the other two are not checked until the next interval. With one try per user, the failure is logged and the other two still get their answers. The message text stays the same, but an agent that is down altogether now produces one entry per playing user and interval instead of one per round. I accept that, since each entry stands for a check that really failed.

There is a cost on the detection side. A game that dies a few seconds after a late launch is noticed by the agent check today within about one interval; from now on that path waits until the 20 seconds are over. The removal path is untouched: OnItemRemoved still calls StopMonitoring as soon as the status leaves Playing, whatever the timer is doing. That delay is what a grace period means, and users present at the start already live with it.

Two smaller edges remain. A user whose status leaves Playing and comes back is wrapped anew, so they also get a new grace period, which fits because it is probably a new launch. And Observable.Timer rejects a negative interval; that exception would now arise when a user enters the list, not always directly in StartAsync. The known caller passes the constants, so I add no separate validation for it.

Tests should pin down the schedule first: a user entering well after the start is not asked about before their own grace period has passed, and is asked about afterwards, while a user present from the start keeps the present timing. Next come a removal during the grace period, which raises the event once and leads to no agent call, and a throwing check for one user beside a working one for another. A last case calls StartAsync twice with different seconds and confirms that later users follow the first values. The timers run on the default scheduler, so such tests need short real intervals.

@@ -1,10 +1,11 @@
 /*
  * Tracks which game users are playing and tells listeners when a game stops running. StartAsync
- * puts two subscriptions into one composite. The first is a DynamicData pipeline that mirrors the
- * users whose status is Playing into PlayingUsers. The second is a timer that, after a grace
- * period, asks the agent at each interval whether each playing user's game still runs. Either path
- * ends in StopMonitoring, which marks the wrapper as not playing and raises
- * GameUserMonitoringStopped. StopAsync tears both down so StartAsync can build them again.
+ * builds one DynamicData pipeline that mirrors the users whose status is Playing into PlayingUsers
+ * and gives each of them a timer of its own. Once the user's grace period is over, the agent is
+ * asked at each interval whether that user's game still runs. A user that leaves the list takes its
+ * timer with it. Both a negative answer from the agent and the removal from the list end in
+ * StopMonitoring, which marks the wrapper as not playing and raises GameUserMonitoringStopped.
+ * StopAsync tears the pipeline and its timers down so StartAsync can build them again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         public const double InternalSecond = 2.0;
         /// <summary>
-        /// Default delay in seconds before the first agent check, used until StartAsync passes
-        /// another.
+        /// Default delay in seconds between a user's entry into PlayingUsers and the first agent
+        /// check of that user's game, used until StartAsync passes another.
         /// </summary>
         public const double GracePeriodSecond = 20.0;
         
@@ -41,14 +42,15 @@
         private readonly IGameInfoManager _gameInfoManager;
         private IList<string> _checkRunGameList;
         /// <summary>
-        /// Owns the pipeline and timer subscriptions. StopAsync swaps in a fresh one.
+        /// Owns the pipeline subscription, which in turn holds the timers of the playing users.
+        /// StopAsync swaps in a fresh one.
         /// </summary>
         private CompositeDisposable _disposable;
         private bool _disposed;
         private double _gracePeriodSecond;
         private double _intervalSecond;
         /// <summary>
-        /// True while the pipeline and timer run, so a second StartAsync does not build them twice.
+        /// True while the pipeline runs, so a second StartAsync does not build it twice.
         /// </summary>
         private bool _ready;
         private ReadOnlyObservableCollection<PlayingGameUser> _gameUsers;
@@ -99,13 +101,19 @@
         }
 
         /// <summary>
-        /// The seconds are stored on every call but used only when the timer is built. A call while
-        /// already running does not change the timing.
+        /// The seconds are stored on every call but used only when the pipeline is built. A call
+        /// while already running does not change the timing, not even for users who start playing
+        /// after it.
         /// </summary>
         public Task StartAsync(double gracePeriodSecond, double intervalSecond) {
             _gracePeriodSecond = gracePeriodSecond;
             _intervalSecond = intervalSecond;
             if (!_ready) {
+                // The users' timers are created whenever a user enters the list, possibly long
+                // after this call. Fixing the values here keeps a later StartAsync from changing
+                // the timing of a running pipeline.
+                var gracePeriod = TimeSpan.FromSeconds(_gracePeriodSecond);
+                var interval = TimeSpan.FromSeconds(_intervalSecond);
                 // AutoRefresh re-runs the filter whenever a user's PlayingStatus changes, so users
                 // enter or leave the bound list as their status does. Each one is wrapped in a new
                 // PlayingGameUser.
@@ -116,12 +124,11 @@
                     .Bind(out _gameUsers)
                     // A game whose process exit is seen before the agent's answer leaves the list still playing: its monitoring stops there.
                     .OnItemRemoved(StopMonitoring, false)
-                    .Subscribe());
-                // With the defaults, the first check runs 20 seconds after start and then every 2
-                // seconds. Concat runs the checks one after another, so a tick during a slow check
-                // waits and checks never overlap.
-                _disposable.Add(Observable.Timer(TimeSpan.FromSeconds(_gracePeriodSecond), TimeSpan.FromSeconds(_intervalSecond))
-                    .Select(_ => Observable.FromAsync(CheckPlayingUsersAsync))
+                    // One timer per listed user, dropped when the user leaves the list.
+                    .MergeMany(playingUser => CreateCheckTicks(playingUser, gracePeriod, interval))
+                    // Concat runs the checks of all users one after another, so a tick during a
+                    // slow check waits and checks never overlap.
+                    .Select(playingUser => Observable.FromAsync(() => CheckPlayingUserAsync(playingUser)))
                     .Concat()
                     .Subscribe());
                 _ready = true;
@@ -151,19 +158,31 @@
         }
 
         /// <summary>
-        /// Asks the agent whether each playing user's game still runs; a failed check is logged
-        /// and the next interval tries again.
-        /// </summary>
-        private async Task CheckPlayingUsersAsync() {
+        /// Yields the user each time its game is due for a check: first when the user's own grace
+        /// period is over, then at each interval.
+        /// </summary>
+        private static IObservable<PlayingGameUser> CreateCheckTicks(PlayingGameUser playingUser, TimeSpan gracePeriod, TimeSpan interval) {
+            // Example: with the defaults, a user who enters the list 301 seconds after the start of
+            // the monitoring is due at second 321, then at 323, 325 and so on. The ticks go on
+            // until the user leaves the list, even when the agent has already seen the game stop.
+            return Observable.Timer(gracePeriod, interval).Select(_ => playingUser);
+        }
+
+        /// <summary>
+        /// Asks the agent whether one playing user's game still runs; a failed check is logged and
+        /// that user's next interval tries again. Other users' checks are not affected.
+        /// </summary>
+        private async Task CheckPlayingUserAsync(PlayingGameUser playingUser) {
             try {
-                // _gameUsers is bound before the timer exists, so it is set here. The copy keeps
-                // the loop stable while the binding changes during an await. Users are checked one
-                // at a time, and an exception ends this round for the rest.
-                foreach (var playingUser in _gameUsers.Where(user => user.IsPlaying).ToList()) {
-                    var gameUser = playingUser.GameUser;
-                    if (!await _purpleZoneAgentService.CheckRunGameAsync(gameUser.GameId, gameUser.UserId)) {
-                        StopMonitoring(playingUser);
-                    }
+                // A tick may have waited behind another user's check, and the user may have stopped
+                // playing or left the list meanwhile. A user the agent has stopped also still ticks
+                // while it is listed. Neither needs another question to the agent.
+                if (!playingUser.IsPlaying) {
+                    return;
+                }
+                var gameUser = playingUser.GameUser;
+                if (!await _purpleZoneAgentService.CheckRunGameAsync(gameUser.GameId, gameUser.UserId)) {
+                    StopMonitoring(playingUser);
                 }
             } catch (Exception ex) {
                 _logHandler.WriteError($"Checking the running games failed: {ex}");
